Excel exports stack all of a report's tables on one worksheet. Only the first table's column headings stay in view, and the tables share column widths, so a long name in one stretches an amount column in another. Sorting or filtering one table is awkward with others above and below it.

Give every table its own worksheet, with the report's header block on top, its headings frozen and its columns sized to its own content. The first sheet keeps the report's name; later ones take their table's title. Sheet names must be distinct and acceptable to Excel. Reports with one table or none should look as they do now.

Build creates exactly one worksheet, named from the report title, and runs a single row cursor through the header block and then through every table in turn. After each table it skips a blank row and carries on below. For a report with one table that is a perfectly good layout. With two or more, the sheet stops behaving like a table and becomes a page with several tables drawn on it.

Two symptoms follow directly from that. The frozen flag lets FreezeRows run once, for the first table's header row, and a worksheet has only one frozen pane, so there is no way to repair this while the tables share a sheet. The second is width: Build tracks the largest column count over all tables and then calls AdjustToContents for each column across everything from the first table row down. Column 3 therefore gets one width, whatever the different tables put there.

A concrete case helps. Take a report with one filter, no notes and two titled tables, the first holding three ungrouped rows with no totals or footers. Today the title, period, filter and run time fill rows 1 to 4, row 5 is blank, the first table's title is on row 6 and its headings on row 7, which is where the pane freezes. The data takes rows 8 to 10, row 11 is the separator, and the second table starts on row 12 with headings on row 13. Those headings scroll away, and the first table's headings remain above data they do not describe.

With a sheet per table, the first sheet of that report is the same down to row 10. The second table moves to a second sheet with its title on row 6 and its headings on row 7, and that sheet freezes at row 7 as well. Its widths are measured only over its own rows and only for its own column count.

I considered keeping one sheet and merely improving the sizing, for instance by taking widths from the largest table. That helps one table at the expense of the others and does nothing for the headings. Placing tables side by side would give them separate columns, but they would still share row heights and filtering, and wide reports would become hard to read. Separate sheets are what the format offers for this, and most of the table-writing code can stay where it is, inside the loop over tables.

The header block has to go somewhere. Writing it only on the first sheet would be shorter, but a later sheet that is printed or copied out alone would then say neither which period nor which filters it covers. So I write it on every sheet through a WriteHeader helper that returns the row where the table begins. That returned row also replaces the arithmetic of adding notes, filters and five to find where sizing starts. Both come to row 6 in the example, but the returned value cannot drift if the block gains a line.

Naming is where I want to be careful, because table titles now become sheet names and a bad name can make the whole export fail. The first sheet keeps the report's title as its name, so anything that looks the sheet up by that name or by position still lands on the header block and the first table. Later sheets use the table's title and fall back to the report's title when the table has none, since the Title on a table can be null.

Names must be unique within a workbook, and Excel compares them without regard to case. I keep a HashSet with StringComparer.OrdinalIgnoreCase and have SheetName add to it, trying numbered suffixes until one is free. If the second and third tables are both titled "Owed", the tabs read "Owed" and "Owed (2)". If the report is "Sales" and an untitled second table falls back to that title, it becomes "Sales (2)".

The suffix has to fit inside the 31-character limit too. Cutting a title to 31 and then appending " (2)" would give 35 characters, so the stem is shortened by the length of the suffix first. Two tables sharing a 40-character title get its first 31 characters, and then its first 27 followed by " (2)", which is again 31. Shortening after the suffix would cut off the very part that makes the name distinct.

SheetName strips the forbidden punctuation today and uses "Report" when nothing remains. Excel also refuses a name that begins or ends with an apostrophe, and a table title could plausibly end in one, or acquire one at the end when it is cut. I trim those at both ends, and again after cutting. A name consisting only of spaces falls back to "Report" as well. An ordinary title such as "Sales: Q1/Q2" still becomes "Sales Q1Q2".

A report with no tables needs its own branch. Today the sheet exists before the loop starts, so such a report yields a valid workbook holding just the header block. Once sheets are created inside the loop, an empty list would leave a workbook without any sheet, and that cannot be saved. After the loop, if no name has been taken, I add one sheet with the header block and size its first column over the same empty row as now.

The column sizing becomes a SizeColumns helper because both paths use it. It retains the cap at width 60 with wrapping, and it still starts below the header block so that a long note does not widen column 1. The blank separator row after each table no longer has a purpose and goes away; the end of the measured range is simply the row after the last one written. Several comments describe the single sheet, including the one about the shaded band being narrower than the sheet, and they have to be brought into line.

For callers, Build keeps its signature and still returns the workbook as bytes. ReportService passes a result and a zone and needs no change, and a test already opens the returned bytes with XLWorkbook. If that test's report has more than one table and the test looks for later ones on the first sheet, its expectations have to move; that still has to be checked, because this is exactly the difference being asked for.

Tests should pin down the sheet count for none, one and two tables, and that the first sheet's name is the cleaned report title. For two tables, each sheet should carry the title in its first cell, place its headings on the same row when both tables are titled, and freeze at that row. Naming deserves its own cases: titles differing only in case, two identical titles longer than 31 characters, and a title ending in an apostrophe. A last check should give the first table a long text in column 1 and confirm that column 1 of the second sheet stays narrow.

@@ -1,9 +1,10 @@
 /*
- * Builds an .xlsx workbook from a report result, writing every table onto a single worksheet in
- * one top-down pass. One row cursor advances with each write, so headers, group bands, rows,
- * subtotals, footers and totals land in exactly the order they are emitted. WriteRow places typed
- * cell values with number and date formats, SheetName turns the report title into a name the
- * workbook accepts, and ReportFormat supplies culture-independent text for screens and CSV.
+ * Builds an .xlsx workbook from a report result, giving every table a worksheet of its own. Each
+ * sheet is written in one top-down pass: a row cursor advances with each write, so headers, group
+ * bands, rows, subtotals, footers and totals land in exactly the order they are emitted. WriteRow
+ * places typed cell values with number and date formats, SheetName turns report and table titles
+ * into distinct names the workbook accepts, and ReportFormat supplies culture-independent text
+ * for screens and CSV.
  */
 using System.Globalization;
 using ClosedXML.Excel;
@@ -11,9 +12,9 @@
 namespace Jalnovo.Application.Reports;
 
 /// <summary>
-/// <see cref="ReportResult"/> → .xlsx. A header block (title, period, filters, run time, notes),
-/// then one section per table: column headers, grouped rows with their subtotals and footers,
-/// and the table totals.
+/// <see cref="ReportResult"/> → .xlsx. One worksheet per table, each with the header block
+/// (title, period, filters, run time, notes) on top, then the table's column headers, its grouped
+/// rows with their subtotals and footers, and the table totals.
 /// </summary>
 public static class ReportExcel
 {
@@ -23,35 +24,31 @@
     /// </summary>
     private const string MoneyFormat = "\"KSh\" #,##0.00;[Red]-\"KSh\" #,##0.00";
 
+    /// <summary>
+    /// The longest sheet name Excel accepts.
+    /// </summary>
+    private const int MaxSheetName = 31;
+
+    /// <summary>
+    /// The first sheet is named after the report and later ones after their table. A report
+    /// without tables gives a single sheet holding only the header block.
+    /// </summary>
     public static byte[] Build(ReportResult result, TimeZoneInfo? zone = null)
     {
         // Both the run time and every DateTimeOffset cell are shown as wall-clock time in this
         // zone.
         zone ??= TimeZoneInfo.Utc;
         using var wb = new XLWorkbook();
-        var sheet = wb.Worksheets.Add(SheetName(result.Title));
-        // One-based row cursor shared by the whole build; each write that takes a row must advance
-        // it, or the next write overwrites that row.
-        int r = 1;
-
-        sheet.Cell(r, 1).Value = result.Title;
-        sheet.Cell(r, 1).Style.Font.Bold = true;
-        sheet.Cell(r, 1).Style.Font.FontSize = 14;
-        r++;
-        sheet.Cell(r++, 1).Value = "Period: " + result.Period;
-        foreach (string f in result.FilterText) sheet.Cell(r++, 1).Value = f;
-        sheet.Cell(r++, 1).Value = $"Run {TimeZoneInfo.ConvertTime(result.RunAt, zone):d MMM yyyy HH:mm}";
-        foreach (string note in result.Notes) sheet.Cell(r++, 1).Value = note;
-        // Leaves a blank row between the header block and the first table.
-        r++;
-
-        // Widest column count over all tables; the column sizing loop below covers only this many
-        // columns.
-        int width = 1;
-        bool frozen = false;
+        // Names given out so far. Excel treats names that differ only in case as the same name.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (ReportTable t in result.Tables)
         {
-            width = Math.Max(width, t.Columns.Count);
+            string name = names.Count == 0 ? result.Title : t.Title ?? result.Title;
+            var sheet = wb.Worksheets.Add(SheetName(name, names));
+            int top = WriteHeader(sheet, result, zone);
+            // One-based row cursor for this sheet; each write that takes a row must advance it, or
+            // the next write overwrites that row.
+            int r = top;
             if (t.Title is not null)
             {
                 sheet.Cell(r, 1).Value = t.Title;
@@ -67,16 +64,15 @@
                 cell.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
                 if (t.Columns[c].RightAligned) cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
             }
-            // Freezes only through the first table's header row, so later tables' headers scroll
-            // with the data.
-            if (!frozen) { sheet.SheetView.FreezeRows(r); frozen = true; }
+            // Everything through the column headers stays in view while the rows scroll.
+            sheet.SheetView.FreezeRows(r);
             r++;
 
             foreach (ReportGroup g in t.Groups)
             {
                 if (g.Title is not null)
                 {
-                    // The shaded band spans just this table's columns, not the sheet width.
+                    // The shaded band ends with the table's last column instead of filling the row.
                     var band = sheet.Range(r, 1, r, t.Columns.Count);
                     band.Style.Font.Bold = true;
                     band.Style.Fill.BackgroundColor = XLColor.FromHtml("#EDEDEA");
@@ -102,26 +98,40 @@
                 r++;
             }
             foreach (string f in t.Footer ?? Array.Empty<string>()) sheet.Cell(r++, 1).Value = f;
-            // Blank row separating this table from the next.
-            r++;
-        }
-
-        for (int c = 1; c <= width; c++)
-        {
-            var col = sheet.Column(c);
-            // Sizing starts at the first table row: title, period, run and blank rows plus filters
-            // and notes sum to 5+F+N, e.g. one filter and no notes gives row 6, so long header
-            // text doesn't widen the columns.
-            col.AdjustToContents(result.Notes.Count + result.FilterText.Count + 5, r);
-            // Very long content is capped at width 60 and wrapped instead of stretching the
-            // column.
-            if (col.Width > 60) { col.Width = 60; col.Style.Alignment.WrapText = true; }
+            SizeColumns(sheet, t.Columns.Count, top, r);
+        }
+
+        // A workbook can't be saved without a sheet, so a report with no tables still gets one.
+        if (names.Count == 0)
+        {
+            var sheet = wb.Worksheets.Add(SheetName(result.Title, names));
+            int top = WriteHeader(sheet, result, zone);
+            SizeColumns(sheet, 1, top, top);
         }
 
         // The workbook is saved to memory and returned as bytes; nothing is written to disk.
         using var ms = new MemoryStream();
         wb.SaveAs(ms);
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the header block at the top of a sheet. Every sheet carries it, so one that is
+    /// printed or copied out alone still says what it covers. Returns the row the table starts
+    /// on, which leaves a blank row under the block.
+    /// </summary>
+    private static int WriteHeader(IXLWorksheet sheet, ReportResult result, TimeZoneInfo zone)
+    {
+        int r = 1;
+        var title = sheet.Cell(r++, 1);
+        title.Value = result.Title;
+        title.Style.Font.Bold = true;
+        title.Style.Font.FontSize = 14;
+        sheet.Cell(r++, 1).Value = "Period: " + result.Period;
+        foreach (string f in result.FilterText) sheet.Cell(r++, 1).Value = f;
+        sheet.Cell(r++, 1).Value = $"Run {TimeZoneInfo.ConvertTime(result.RunAt, zone):d MMM yyyy HH:mm}";
+        foreach (string note in result.Notes) sheet.Cell(r++, 1).Value = note;
+        return r + 1;
     }
 
     /// <summary>
@@ -172,14 +182,49 @@
         }
     }
 
-    private static string SheetName(string title)
-    {
-        // Sheet names can't hold :\/?*[] and max 31 — report titles contain punctuation.
+    /// <summary>
+    /// Fits each column to the given rows. The caller starts at the first table row, so long text
+    /// in the header block doesn't widen the columns.
+    /// </summary>
+    private static void SizeColumns(IXLWorksheet sheet, int columns, int firstRow, int lastRow)
+    {
+        for (int c = 1; c <= columns; c++)
+        {
+            var col = sheet.Column(c);
+            col.AdjustToContents(firstRow, lastRow);
+            // Very long content is capped at width 60 and wrapped instead of stretching the
+            // column.
+            if (col.Width > 60) { col.Width = 60; col.Style.Alignment.WrapText = true; }
+        }
+    }
+
+    /// <summary>
+    /// Turns a title into a sheet name that Excel accepts and that is not in
+    /// <paramref name="taken"/> yet, and adds it there.
+    /// </summary>
+    private static string SheetName(string title, HashSet<string> taken)
+    {
+        // Sheet names can't hold :\/?*[] — report and table titles contain punctuation.
         var clean = new string(title.Where(c => !":\\/?*[]".Contains(c)).ToArray());
-        // Forbidden characters are stripped first, then the result is cut to 31, e.g. "Sales:
-        // Q1/Q2" becomes "Sales Q1Q2"; a title made only of those characters falls back to
-        // "Report".
-        return clean.Length > 31 ? clean[..31] : clean.Length == 0 ? "Report" : clean;
+        // Nor can they begin or end with an apostrophe. "Sales: Q1/Q2" becomes "Sales Q1Q2"; a
+        // title with nothing usable left falls back to "Report".
+        string stem = clean.Trim('\'');
+        if (string.IsNullOrWhiteSpace(stem)) stem = "Report";
+
+        // A name already in use gets a number: "Owed", "Owed (2)", "Owed (3)".
+        string name = FitName(stem, "");
+        for (int n = 2; !taken.Add(name); n++) name = FitName(stem, $" ({n})");
+        return name;
+    }
+
+    /// <summary>
+    /// Shortens the stem, never the suffix, so that numbered names stay distinct at full length.
+    /// </summary>
+    private static string FitName(string stem, string suffix)
+    {
+        int room = MaxSheetName - suffix.Length;
+        // The cut itself can leave an apostrophe at the end.
+        return (stem.Length > room ? stem[..room].TrimEnd('\'') : stem) + suffix;
     }
 }
 
